A script session registers the current thread with the script's thread tracker. That registration is never undone if the rest of session setup fails, or if releasing the session's objects throws during disposal. It should always be undone, so a failed session leaves no thread registered.

The constructor calls RegisterCurrentThreadForCurrentScript first, then creates the ScriptingInstanceManager, then reads IPCPreferences.DebugCallLogging. If either of the later two steps throws, the exception leaves the constructor and the caller never receives an object, so nobody can call Dispose. The registration is held only in UsingThisThreadForCurrentSession on that lost object. Dispose has the matching hole: it calls Vision4dInstances.Dispose() and then UsingThisThreadForCurrentSession.Dispose() as two plain statements, so an exception from the first skips the second. IPCScriptStarter creates sessions through a factory delegate that passes its scriptStopTokenSource as the tracker. That tracker probably outlives a failed session and would keep the stale entry.

In the constructor I read the preference before registering anything. It depends on neither resource, so a failure there then has nothing to clean up, and the value is still read once per session. Only the creation of the instance manager remains after the registration, and I wrap it in a catch that disposes the registration and rethrows with a bare throw, so the original exception and its stack trace survive. Creating the instance manager before registering would also close the hole, but its constructor may rely on the thread being registered already, so I keep that order. The catch also runs on the very thread that registered, which matters if the registration is tied to a thread.

In Dispose the order must stay as the comment there says: session objects first, registration second. A using statement over the existing registration field gives exactly that, and still undoes the registration when the release throws. Swapping the two calls would protect the registration but break the documented order, and swallowing the exception would hide a real failure.

Suppose creating the instance manager throws an InvalidOperationException. Today the caller sees that exception and the thread stays registered; afterwards the caller sees the same exception and the registration has been disposed once. If Vision4dInstances.Dispose() throws the same type, today the second Dispose never runs, while afterwards it runs and the exception still propagates. A test with a fake tracker that counts disposals should pin down one disposal in a failing construction and one in a normal Dispose. The failing release probably needs a session object whose own disposal throws, and whether the instance manager lets that through still has to be checked.

@@ -57,21 +57,34 @@
         public APISessionOnTypes(IScriptingCallerManager caller, IScriptThreadTracker threadTracker)
         {
             this.Vision4dTypes = caller ?? throw new ArgumentNullException(nameof(caller), "ScriptCallerManager is null");
-            this.UsingThisThreadForCurrentSession = threadTracker.RegisterCurrentThreadForCurrentScript();
-
-            this.Vision4dInstances = new ScriptingInstanceManager(caller);
 
             // Read once at construction, so changing the preference later does not affect an
             // existing session.
             this.LogCalls = IPCPreferences.DebugCallLogging;
+
+            this.UsingThisThreadForCurrentSession = threadTracker.RegisterCurrentThreadForCurrentScript();
+            try
+            {
+                this.Vision4dInstances = new ScriptingInstanceManager(caller);
+            }
+            catch
+            {
+                // Nobody can dispose a session whose constructor failed, so the thread
+                // registration has to be undone here.
+                this.UsingThisThreadForCurrentSession.Dispose();
+                throw;
+            }
         }
 
         #region IDisposable
         public void Dispose()
         {
             // Session objects are released before the thread registration is undone.
-            this.Vision4dInstances.Dispose();
-            this.UsingThisThreadForCurrentSession.Dispose();
+            // The using undoes the registration even when releasing the objects fails.
+            using(this.UsingThisThreadForCurrentSession)
+            {
+                this.Vision4dInstances.Dispose();
+            }
         }
         #endregion
 
